The four display flags on a self-diagnosis entry (shown, warning, input code, EEPROM) and its raw display attribute can drift apart. Assigning a new attribute turns the warning, input-code and EEPROM flags on but never off, so a value without those bits still leaves them set from an earlier assignment. Setting a flag directly never touches the attribute, so reading the attribute back gives a value that no longer matches the flags. The attribute and the flags should always describe the same state, whichever one is changed, and bits outside these four should be kept.

Today `Display_attribute` stores the raw integer and hands it to `SetAttriFlg`. That method handles bit 64 in both directions: set means `is_Show` becomes false, clear means it becomes true. Bits 128, 256 and 512 are different. Each sits inside an `if` that only ever assigns `true`, and there is no `else`. The method's own comment spells out the result: assigning 192 gives Is_Show false and Is_Warning true, and assigning 0 afterwards gives Is_Show true while Is_Warning stays true. An entry that is reassigned therefore carries flags its current attribute no longer has.

The other direction is also open. `Is_Show`, `Is_Warning`, `Is_Input_Code` and `Is_EEPROM` are plain auto-style properties over their backing fields, and the file header says they "can also be set directly afterwards". When they are, `display_attribute` is not touched. An item whose attribute is 0 and whose `Is_Warning` is then set to true still reports `Display_attribute` as 0. So there are two representations of the same state, and each can be changed without the other knowing.

Both problems come from the same cause. The four flags are separate stored fields that are only loosely tied to the integer they were decoded from. I want one rule that holds at all times: each flag equals what its bit in `display_attribute` says. Bit 64 is inverted, since a set bit hides the entry.

I could drop the flag fields and compute every flag from `display_attribute` in its getter. That would be the smallest model. But the fields have names other code may rely on, such as `is_Show` being initialised to true. The default state also has to stay as it is: attribute 0, Is_Show true, the other three false. That default already agrees with the bit rule, because 0 has bit 64 clear. So I keep the fields and make every write keep both sides in step. Decoding an attribute now assigns all four flags outright. Writing a flag now sets or clears its own bit. This keeps reads as cheap field reads and leaves the initial values readable in the declarations.

For the decoding side, `SetAttriFlg` becomes four plain assignments. `is_Show = (value & AttributeHideBit) == 0`, and the other three are `(value & bit) != 0`. The magic numbers 64, 128, 256 and 512 appear in two places once the setters also need them, so I give them names as private constants at the top of `SelfDialogItem`. They are private on purpose. Nothing outside the class needs them, and I don't want a new public surface just for this.

For the encoding side, I add a small private helper, `SetAttriBit(int bit, bool on)`. It ORs the bit in or masks it out with `~bit`. It changes only `display_attribute` and does not call `SetAttriFlg` again, so there is no loop and no chance of one flag setter rewriting the other flags. Each flag setter stores its field and then calls the helper. `Is_Show` passes `!value` against the hide bit, and the other three pass `value` against their own bit. Any bit outside the four, such as 1 or 1024, is never touched by the helper, so those bits stay exactly as the caller gave them. Negative or otherwise odd attribute values are stored unchanged as before, and only the four bits are read out of them.

Take the documented example. Under the present lines, assigning 192 and then 0 leaves Is_Show true and Is_Warning true, while `Display_attribute` reads 0. Under the new lines, the second assignment gives Is_Show true and Is_Warning false, and `Display_attribute` still reads 0, so the two views agree. A second example: on a fresh item, set `Display_attribute = 1`, then `Is_EEPROM = true`, then `Is_Show = false`. Today the attribute stays 1. With the change it becomes 513 after the EEPROM flag and 577 after hiding. The low bit 1 survives both steps. Setting `Is_Show = true` again brings it back to 513.

This is a change in behaviour, and the task asks for it. The cases that differ are exactly the ones that were inconsistent before: reassigning an attribute that lacks a bit an earlier value had, and reading the attribute after setting a flag directly. In the program, the self-diagnosis window builds each item fresh and assigns `Display_attribute` once from the parsed setting. Starting from the default state, the new decoding gives the same four flags the old one did. Those items therefore behave identically. Whether some other code sets a flag directly and then relies on `Display_attribute` keeping its old value still has to be checked. That seems unlikely, since such code would be reading a value that contradicts the flags it just set.

Several comments become false and need fixing. The file header's sentence about setting flags directly afterwards should now say that doing so updates the matching bit, and that decoding clears flags whose bits are absent. The summary on `SetAttriFlg` describes the old one-way behaviour and gives the 192-then-0 example with Is_Warning staying true. I rewrite it to state the new rule and correct the example's outcome. The inline comment inside the `Display_attribute` setter moves into a proper summary on the property that explains both directions. The summary on `is_Warning` says the flag "is only ever set to true" through `Display_attribute`, and claims the same for the other two. That is no longer true, so I replace it with a statement that the three flags start false and follow their bits. The `is_Show` summary still holds as written: it starts true, matching an attribute without bit 64.

I also considered making `Display_attribute` hold only the four known bits and reject the rest. I don't want that. The attribute is read from saved settings, and other bits may carry meaning elsewhere that this class simply doesn't decode. Masking them away would quietly change what is stored. Keeping unknown bits is the conservative choice.

Ordering is one more edge case. In the `Display_attribute` setter, the raw value is stored before `SetAttriFlg` runs. `SetAttriFlg` writes only the backing fields, never the property setters, so it cannot disturb `display_attribute` partway through. In the flag setters the field is written first and the bit second. Nothing reads in between, so the order doesn't matter, but keeping it uniform makes the code easy to follow.

A test should pin down both directions. Assigning 192 then 0 must leave all of Is_Warning, Is_Input_Code and Is_EEPROM false and Is_Show true. Assigning 896 (128 + 256 + 512) and then 64 must give Is_Show false and the other three false. Setting each flag true and then false on an item whose attribute is 1 must produce 1 | bit and then 1 again, and for Is_Show the inverse on bit 64. A fresh item must still report attribute 0 with Is_Show true and the rest false. Finally, a value with all four bits plus an unrelated bit, decoded and then re-encoded by toggling every flag to its opposite and back, must read back unchanged.

@@ -4,8 +4,9 @@
  * settings for warning backgrounds and text. Each SelfDialogItem describes one diagnosis with its
  * input, reference and output device numbers and sizes, display settings, candidates and buttons.
  * Assigning Display_attribute decodes bit flags into Is_Show, Is_Warning, Is_Input_Code and
- * Is_EEPROM, which can also be set directly afterwards. None of the properties raises a change
- * event.
+ * Is_EEPROM, clearing any flag whose bit is absent. The flags can also be set directly, which
+ * updates the matching bit of Display_attribute, so the two views always agree. None of the
+ * properties raises a change event.
  */
 using System.Collections.Generic;
 using ZalroRo.Common.Data;
@@ -145,6 +146,26 @@
     /// </summary>
     public class SelfDialogItem
     {
+        /// <summary>
+        /// Display_attribute bit that hides the entry when set.
+        /// </summary>
+        private const int AttributeHideBit = 64;
+
+        /// <summary>
+        /// Display_attribute bit that marks the entry as a warning.
+        /// </summary>
+        private const int AttributeWarningBit = 128;
+
+        /// <summary>
+        /// Display_attribute bit that marks the entry as an input code.
+        /// </summary>
+        private const int AttributeInputCodeBit = 256;
+
+        /// <summary>
+        /// Display_attribute bit that marks the entry as EEPROM.
+        /// </summary>
+        private const int AttributeEEPROMBit = 512;
+
         private string self_diagnosis_no;
         public string Self_diagnosis_no
         {
@@ -307,47 +328,48 @@
 
         private int display_attribute;
 
+        /// <summary>
+        /// The raw value is kept as given and decoded into Is_Show, Is_Warning, Is_Input_Code and
+        /// Is_EEPROM by SetAttriFlg. Setting one of those flags directly updates its bit here, so
+        /// the value read back always agrees with the flags. Bits other than 64, 128, 256 and 512
+        /// are kept unchanged.
+        /// </summary>
         public int Display_attribute
         {
             get { return display_attribute; }
             set
             {
-                // The raw value is kept as given and then decoded into the flag fields by
-                // SetAttriFlg.
                 display_attribute = value;
                 SetAttriFlg(value);
             }
         }
 
         /// <summary>
-        /// Bit 64 (0x40) is decoded both ways: set hides the entry, clear shows it. Bits 128, 256
-        /// and 512 only ever turn their flags on, so a later value without them leaves earlier true
-        /// flags in place. For example, 192 (64 + 128) gives Is_Show false and Is_Warning true;
-        /// assigning 0 afterwards gives Is_Show true while Is_Warning stays true.
+        /// Every flag follows its bit in both directions: bit 64 set hides the entry and clear shows
+        /// it; bits 128, 256 and 512 set their flags when present and clear them when absent. For
+        /// example, 192 (64 + 128) gives Is_Show false and Is_Warning true; assigning 0 afterwards
+        /// gives Is_Show true and Is_Warning false.
         /// </summary>
         private void SetAttriFlg(int value)
         {
-
-            if ((value & 64) != 0)
-            {
-                is_Show = false;
+            is_Show = (value & AttributeHideBit) == 0;
+            is_Warning = (value & AttributeWarningBit) != 0;
+            is_Input_Code = (value & AttributeInputCodeBit) != 0;
+            is_EEPROM = (value & AttributeEEPROMBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of display_attribute without touching the other bits or flags.
+        /// </summary>
+        private void SetAttriBit(int bit, bool on)
+        {
+            if (on)
+            {
+                display_attribute |= bit;
             }
             else
             {
-                is_Show = true;
-            }
-
-            if ((value & 128) != 0)
-            {
-                is_Warning = true;
-            }
-            if ((value & 256) != 0)
-            {
-                is_Input_Code = true;
-            }
-            if ((value & 512) != 0)
-            {
-                is_EEPROM = true;
+                display_attribute &= ~bit;
             }
         }
 
@@ -359,32 +381,48 @@
         public bool Is_Show
         {
             get { return is_Show; }
-            set { is_Show = value; }
-        }
-
-        /// <summary>
-        /// Starts false and, through Display_attribute, is only ever set to true; the same holds
-        /// for Is_Input_Code and Is_EEPROM.
+            set
+            {
+                is_Show = value;
+                SetAttriBit(AttributeHideBit, !value);
+            }
+        }
+
+        /// <summary>
+        /// Starts false and always follows bit 128 of Display_attribute; Is_Input_Code and
+        /// Is_EEPROM likewise start false and follow bits 256 and 512.
         /// </summary>
         private bool is_Warning;
         public bool Is_Warning
         {
             get { return is_Warning; }
-            set { is_Warning = value; }
+            set
+            {
+                is_Warning = value;
+                SetAttriBit(AttributeWarningBit, value);
+            }
         }
 
         private bool is_Input_Code;
         public bool Is_Input_Code
         {
             get { return is_Input_Code; }
-            set { is_Input_Code = value; }
+            set
+            {
+                is_Input_Code = value;
+                SetAttriBit(AttributeInputCodeBit, value);
+            }
         }
 
         private bool is_EEPROM;
         public bool Is_EEPROM
         {
             get { return is_EEPROM; }
-            set { is_EEPROM = value; }
+            set
+            {
+                is_EEPROM = value;
+                SetAttriBit(AttributeEEPROMBit, value);
+            }
         }
 
         private string self_stop_diagnosis_no;
